The screen tests repeat the same small steps over and over. A bubble is popped or sunk by spelling out a trigger contact against PushCollider or Water each time. Every shown text is checked with a hand-written "text " prefix, and quest messages repeat "Quest complete!\n". Each score-driven case loads Collectibles and then pokes the score static by hand. The spawner and the item marks are looked up the same long way in several places. These tests should say what they do: pop a bubble, check a shown text or quest, start at a score. They must keep exactly the same steps and checks.

Most tests here drive the Collectibles scene and its bubble minigame. They do it through the same few low-level moves, written out in full at every use. Popping a bubble is Engine.TriggerEnter(Bubble(0), Find("PushCollider")). It appears twice in a row in the high-score test, once more there for the early bubble, once in the quest theory and once in the speed-bubble test. Sinking a bubble is the same call against Find("Water"). A reader has to decode each line to see which of the two outcomes the test wants. If the name of either collider ever changes, every copy has to be found.

The text checks have the same problem. Each one is Saw("text ...") with the prefix typed by hand. The recorded line for a shown text probably carries that prefix, and the tests only care about the words after it. The quest messages add a second fixed part, "Quest complete!\n". It is spelled out in the high-score test and again in the theory for 10, 30 and 50 points. The not-found message "You Haven't\nFound It Yet" is typed twice in the first test. One copy asserts that it is absent and the other that it is present. A typo in either copy would quietly change what the pair proves, so it belongs in one constant that both checks share.

Three score-driven tests begin with Load("Collectibles") and then set CollectibleGui.currentscore = score. These are the quest theory, the speed bands and the spawn-interval bands. The spawner is fetched with Find("BubbleSpawner").GetComponent<SpawnObject>() both inside the Bubble helper and in the interval test. The first test reads Find("ItemMarkN").GetComponent<Renderer>().material.color three times, and Find("Item1") twice in one assertion.

I want small named helpers for these moves. Each helper does exactly what the inline code does today, in the same order. A test then reads as a list of game actions and checks. Pop and Drown take the bubble as an argument rather than making one themselves. The high-score test has to pop a bubble it made earlier, early, and the speed-bubble test keeps its own bubble to check later that it was destroyed. The call sites pass Bubble(0) or their own variable. Bubble(0) is still evaluated before Find("PushCollider"), the same order as in the original argument list.

I also considered folding Load and the score into one step, so each theory would start from a single "collectibles at this score" call. The speed-band test sets PlatformerCharacter2D.isSpeed before its Engine.Step. The interval test steps right after setting the score. The quest test pops before stepping. So the helper only loads the scene and sets the score, and nothing more. Each test keeps its own Engine.Step where it has it today. A helper that also stepped would change the quest test, which must pop before any frame runs.

Static versus instance matters here. Find must be static, because the static Bubble helper already calls it. Spawner and MarkColor therefore stay static, and Bubble can use Spawner. I do not know for certain that Saw, Load and Engine are static members of GameTest. They are only ever used from instance test methods, so SawText, SawQuest, Pop, Drown and the score loader are instance methods. That compiles whether those members are static or not.

Caching Find("Item1") in a local changes nothing observable. Both calls already ran at the same moment within one assertion, and they return the same object. MarkColor reads material.color exactly as the inline code does, one lookup per call, so any per-access material behaviour is the same as before.

Every assertion stays. The first test still checks the switch sprite, the green channel of mark 1, its zero red, full red on mark 2, and the hidden MenuHat. It still checks the camera texts, the absent and then present not-found message, and the window flag. The high-score test keeps all its score, saved high score, score text and message checks, in the same order with the same steps between them. Only the way each line is spelled changes.

Take the quest theory row with score 9. Today it loads Collectibles, sets currentscore to 9, and triggers a fresh Bubble(0) against PushCollider. It then checks PlayerPrefs for Q12 and FoundAch12, steps, and asks Saw for "text Quest complete!\n10 points in mini game". With the helpers it calls LoadCollectiblesAtScore(9), which runs the same two statements, then Pop(Bubble(0)), which makes the same trigger call. SawQuest("10 points in mini game") builds "Quest complete!\n10 points in mini game", and SawText puts "text " in front. Saw receives the identical string.

Take the interval row with score 15. Today the test loads, sets 15, steps once, fetches the spawner through Find and GetComponent, and expects 0.6 and 1.4. Afterwards the same load and score assignment happen inside the helper, the same single step follows, and Spawner() returns the same component. The expected 0.6 and 1.4 are compared against the same two fields.

In the high-score test the sequence of two pops, the step and the Water contact is unchanged, and so is the late pop of early. Two Pop(Bubble(0)) calls make two fresh bubbles against PushCollider, as before. Drown(Bubble(0)) touches Water, and Pop(early) scores the old bubble. The three text checks become SawQuest("Found mini game"), SawText("New High Score:") and SawText("High Score:"). Saw receives the same three strings.

Comments need a look. The comment at the top of the file says contact with PushCollider scores a bubble and contact with Water ends the run. That is still true, and the new Pop and Drown now carry that meaning in their names. The Bubble helper's comment says it copies the spawner's prefab by index. It still does, through Spawner(). The quest theory's comment about setting the score one below the threshold now sits above the loader call that sets it, which is where the reader needs it.

The menu, achievements and process tests do not use the minigame and share none of these moves. I leave them alone rather than invent helpers with one caller each. The two RunExample calls already share their helper.

The tests should keep pinning down what they pin down today, nothing looser. The shared constant ties the absent and present not-found checks to one string. SawQuest makes every quest check use one spelling of the prefix, so the 10, 30 and 50 rows and the found-mini-game check cannot drift apart. As a whole, the file should pass or fail exactly where it does now.

@@ -16,6 +16,26 @@
 /// <summary>Collectibles, bubble minigame, achievements, menu props, saved progress.</summary>
 public class ScreenTests : GameTest
 {
+	// The message a tap on an unfound collectible shows.
+	const string NotFoundYet = "You Haven't\nFound It Yet";
+
+	bool SawText(string text)
+	{
+		// A shown text is recorded with a "text " prefix before its words.
+		return Saw("text " + text);
+	}
+
+	bool SawQuest(string text)
+	{
+		return SawText("Quest complete!\n" + text);
+	}
+
+	static Color MarkColor(int item)
+	{
+		// The colour of the mark beside collectible number item.
+		return Find("ItemMark" + item).GetComponent<Renderer>().material.color;
+	}
+
 	[Fact]
 	public void CollectiblesShowFoundItemsAndATapOpensTheItemsWindow()
 	{
@@ -23,35 +43,59 @@
 		Load("Collectibles");
 		// Item 1, saved as found, shows its first switch sprite and a green mark, while the
 		// unfound item 2 has a mark with full red; the menu hat stays hidden.
-		Assert.Same(Find("Item1").GetComponent<CollectibleGui>().switchtex[0], Find("Item1").GetComponent<SpriteRenderer>().sprite);
-		Assert.Equal(new Color(0, 1, 0).g, Find("ItemMark1").GetComponent<Renderer>().material.color.g);
-		Assert.Equal(0f, Find("ItemMark1").GetComponent<Renderer>().material.color.r);
-		Assert.Equal(1f, Find("ItemMark2").GetComponent<Renderer>().material.color.r);
+		var item1 = Find("Item1");
+		Assert.Same(item1.GetComponent<CollectibleGui>().switchtex[0], item1.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(new Color(0, 1, 0).g, MarkColor(1).g);
+		Assert.Equal(0f, MarkColor(1).r);
+		Assert.Equal(1f, MarkColor(2).r);
 		Assert.False(Find("MenuHat").GetComponent<SpriteRenderer>().enabled);
 
 		Tap("Item1");
 		Engine.Step();
-		Assert.True(Saw("text A Camera"));
-		Assert.True(Saw("text For capturing those\nembarassing moments!"));
+		Assert.True(SawText("A Camera"));
+		Assert.True(SawText("For capturing those\nembarassing moments!"));
 		// While the window from Item 1 is open, tapping Item 2 shows no text; after a tap on the
 		// window closes it, the same tap shows the not-found message.
 		Tap("Item2");
 		Engine.Step();
-		Assert.False(Saw("text You Haven't\nFound It Yet"));
+		Assert.False(SawText(NotFoundYet));
 
 		Tap("ItemWindow(Clone)");
 		Assert.False(CollectibleGui.wintwoenabled);
 		Tap("Item2");
 		Engine.Step();
-		Assert.True(Saw("text You Haven't\nFound It Yet"));
+		Assert.True(SawText(NotFoundYet));
 	}
 
 	static GameObject Bubble(int id)
 	{
 		// Copies the spawner's bubble prefab by index at (0, 3, 0), giving a test a bubble without
 		// waiting for timed spawns.
-		var spawner = Find("BubbleSpawner").GetComponent<SpawnObject>();
-		return Object.Instantiate(spawner.backgroundProp[id].gameObject, new Vector3(0, 3, 0), Quaternion.identity);
+		return Object.Instantiate(Spawner().backgroundProp[id].gameObject, new Vector3(0, 3, 0), Quaternion.identity);
+	}
+
+	static SpawnObject Spawner()
+	{
+		return Find("BubbleSpawner").GetComponent<SpawnObject>();
+	}
+
+	void Pop(GameObject bubble)
+	{
+		// A bubble touching PushCollider is popped and scored.
+		Engine.TriggerEnter(bubble, Find("PushCollider"));
+	}
+
+	void Drown(GameObject bubble)
+	{
+		// A bubble touching Water ends the run.
+		Engine.TriggerEnter(bubble, Find("Water"));
+	}
+
+	void LoadCollectiblesAtScore(int score)
+	{
+		// Loads Collectibles and then sets the minigame score directly; no frame is stepped.
+		Load("Collectibles");
+		CollectibleGui.currentscore = score;
 	}
 
 	[Fact]
@@ -62,7 +106,7 @@
 		Assert.True(SpawnObject.canSpawn);
 		Assert.True(PlayerPrefs.GetBool("FoundMiniGame"));
 		Engine.Run(3.1f);
-		Assert.True(Saw("text Quest complete!\nFound mini game"));
+		Assert.True(SawQuest("Found mini game"));
 		Assert.Contains(new[] { "Bubble0(Clone)", "Bubble1(Clone)", "Bubble2(Clone)" }, n => GameObject.Find(n) != null);
 		// early is a bubble made before any score; popping it after the run has reset must not
 		// change the saved high score of 2.
@@ -70,19 +114,19 @@
 
 		// Two pops score 2 and save 2 as the high score; a bubble reaching Water sets the score to
 		// 0 but keeps the saved 2.
-		Engine.TriggerEnter(Bubble(0), Find("PushCollider"));
-		Engine.TriggerEnter(Bubble(0), Find("PushCollider"));
+		Pop(Bubble(0));
+		Pop(Bubble(0));
 		Assert.Equal(2, CollectibleGui.currentscore);
 		Assert.Equal(2, PlayerPrefs.GetInt("BubblegameHighscore"));
 		Engine.Step();
 		Assert.Equal("2", Find("scoretext(Clone)").GetComponent<GUIText>().text);
-		Assert.True(Saw("text New High Score:"));
-		Engine.TriggerEnter(Bubble(0), Find("Water"));
+		Assert.True(SawText("New High Score:"));
+		Drown(Bubble(0));
 		Assert.Equal(0, CollectibleGui.currentscore);
 		Assert.Equal(2, PlayerPrefs.GetInt("BubblegameHighscore"));
 		Engine.Step();
-		Assert.True(Saw("text High Score:"));
-		Engine.TriggerEnter(early, Find("PushCollider"));
+		Assert.True(SawText("High Score:"));
+		Pop(early);
 		Assert.Equal(2, PlayerPrefs.GetInt("BubblegameHighscore"));
 		// Tapping Button9 a second time stops spawning.
 		Tap("Button9");
@@ -95,15 +139,14 @@
 	[InlineData(49, "Q14", "FoundAch14", "50 points in mini game")]
 	public void BubbleQuestsAtTenThirtyAndFifty(int score, string quest, string achievement, string text)
 	{
-		Load("Collectibles");
 		// The score is set one below the quest threshold, so one pop reaches 10, 30 or 50 and
 		// awards the matching quest and achievement.
-		CollectibleGui.currentscore = score;
-		Engine.TriggerEnter(Bubble(0), Find("PushCollider"));
+		LoadCollectiblesAtScore(score);
+		Pop(Bubble(0));
 		Assert.True(PlayerPrefs.GetBool(quest));
 		Assert.True(PlayerPrefs.GetBool(achievement));
 		Engine.Step();
-		Assert.True(Saw("text Quest complete!\n" + text));
+		Assert.True(SawQuest(text));
 	}
 
 	[Fact]
@@ -112,7 +155,7 @@
 		Load("Collectibles");
 		var bubble = Bubble(2);
 		Assert.Contains(bubble.GetComponent<Rigidbody2D>().gravityScale, new[] { 0.2f, 0.5f, 0.7f });
-		Engine.TriggerEnter(bubble, Find("PushCollider"));
+		Pop(bubble);
 		Assert.True(PlatformerCharacter2D.isSpeed);
 		// The speed effect ends within 10.1 s, by which time the bubble object has also been
 		// destroyed.
@@ -129,8 +172,7 @@
 	[InlineData(70, true, 24f)]
 	public void MinigameSpeedBands(int score, bool speed, float maxSpeed)
 	{
-		Load("Collectibles");
-		CollectibleGui.currentscore = score;
+		LoadCollectiblesAtScore(score);
 		// Score and speed flag are statics the player reads; one frame applies them before Move(1,
 		// false) sets the run speed, for example 12 at 20 points, or 16 with the speed flag set.
 		PlatformerCharacter2D.isSpeed = speed;
@@ -147,12 +189,11 @@
 	[InlineData(70, 0.1f, 0.2f)]
 	public void BubblesComeFasterAsTheScoreRises(int score, float min, float max)
 	{
-		Load("Collectibles");
 		// After one frame the spawner's interval range shrinks with the score, from 1 to 3 s at 5
 		// points down to 0.1 to 0.2 s at 70.
-		CollectibleGui.currentscore = score;
-		Engine.Step();
-		var spawner = Find("BubbleSpawner").GetComponent<SpawnObject>();
+		LoadCollectiblesAtScore(score);
+		Engine.Step();
+		var spawner = Spawner();
 		Assert.Equal(min, spawner.minTimeBetweenSpawns);
 		Assert.Equal(max, spawner.maxTimeBetweenSpawns);
 	}
